The input selector only ever offers two fixed buttons, Analog and SPDIF, with their captions, positions and the control's width all hard-wired. A device with a third input, or one with only a single input, cannot use the control. Setting InputMode to any value other than 0 or 1 just greys out every button. Screens should be able to give the control an ordered list of input names (InputNames), and it should show one button per name, select by position, and resize its row to match. When nothing is configured, it should still look and behave exactly as it does today.

The control builds its two mode buttons in the designer section, gives them the Tags "0" and "1", and from then on treats that pair as the whole world. The constructor walks Controls to hook the shared click handler. The InputMode setter walks Controls again, parsing each Tag and comparing it with the new mode. OnSizeChanged computes the width from btn_Analog and btn_SPDIF by name and places exactly those two buttons. Nothing lets a caller change how many inputs there are or what they are called, apart from editing the designer code. When InputMode is set to 2, no Tag matches, so both buttons end up in the normal colour and no selection is visible.

What I want is a public list of captions that the control turns into buttons in order. The button at position n has mode n, which matches the Tag convention the click handler already relies on. A button's Tag stays its index as text, so btn_Click keeps parsing it unchanged. It also keeps its documented FormatException for a malformed Tag.

The first thing I need is an ordered record of the mode buttons. Controls is the wrong source for order: the designer adds SPDIF before Analog, and the label and line sit in the same collection. I keep a private list of buttons that starts as Analog then SPDIF. The constructor fills it right after InitializeComponent and hooks btn_Click on each entry. That gives the same two handlers the old Controls walk attached.

The code itself suggests one alternative: keep the two designer fields and just add more buttons next to them. Then the layout and the setter would need special cases for the first two. Another alternative is to throw all buttons away on every change and recreate them. That would dispose the designer-created buttons even when the caller only renames them. Instead, the setter for the new InputNames property reuses existing buttons position by position. It creates buttons only for positions beyond the current count. It removes and disposes buttons only from the end. Setting Analog and SPDIF again therefore creates and disposes no buttons, only reassigning their two Text values before the setter recolours and lays out the row.

A created button copies the designer's styling: RoundStyle.None, ShowNice, no right-to-left, visual-style back colour and the 70 by 22 size. Its Tag is its index as text. It gets a distinct Name built from that index, and it is added to both Controls and the list with the click handler attached. The colour properties probably still match the selected button by Name while walking Controls, so distinct names and membership in Controls both matter. Index-based names stay unique after shrinking and regrowing. Going from three inputs to one and back to two recreates position 1 under a name nobody else holds. A removed button has its Click handler detached before it is taken out of Controls and disposed.

The selection has to survive a change of list. If the current mode still has a button, it stays selected. If the list shrinks below it, the mode falls back to 0, the same default the field starts with. Either way the setter finishes by assigning InputMode to itself. That recolours every button, including new ones that have never been painted. It also moves _seletBtn onto a live button, because a match is now guaranteed. This matters because _seletBtn could otherwise point at a disposed button, and the colour properties dereference it. ButtonClick is not raised for this, since no user clicked anything.

An empty or null list is rejected with an ArgumentException. A row with no buttons would have no selection at all, and the guaranteed match above would break. Null entries in the array are simply passed to Text as they are.

The InputMode setter itself changes only in what it iterates. It now walks the ordered list rather than Controls. It still parses each Tag and compares it with the value, so the outcome for 0 and 1 on the default pair is identical. An unmatched value still leaves every button normal and keeps _seletBtn where it was. I keep that comment, adding that it applies when the value is past the last button.

Layout moves into a private method that OnSizeChanged calls after the base handler, and that the constructor also calls. The second call is needed for a timing reason. InitializeComponent sets base.Size before the constructor has filled the list, so the first layout pass sees no buttons. Without a second pass the control would keep a width of 170 until something else resized it.

The method sums the label width, lspace, every button's width and one sspace between each pair of neighbours. It then places buttons left to right starting at lbl_text.Right plus lspace, each at lspace or sspace from its neighbour. Setting Width re-enters OnSizeChanged. The second pass computes the same width, so the recursion settles exactly as before. The vertical centring of the label, the line and each button is unchanged, and so is the line width of base.Width minus 2.

With the default pair, the width is 150 + 20 + 70 + 10 + 70 = 320, the same as today. Analog sits at 170 and SPDIF at 250, as before.

With InputNames set to Analog, SPDIF and Optical, the width becomes 400, and the third button sits at 330. InputMode = 2 then paints Optical in the select colour and makes it the recorded button. Today the same assignment leaves every button normal. Going back from that state to a two-entry list resets the mode to 0: Analog turns to the select colour and the Optical button is disposed.

The getter returns a fresh array built from the buttons' current Text. A caller mutating it cannot change the control behind its back. The designer can serialise it as a plain string array under the same "附加属性" category the event uses.

Tests should pin down four things. The default construction keeps a width of 320 with buttons at 170 and 250. Three names give 400 and clicking the third button reports InputMode 2 before ButtonClick handlers run. Shrinking below the current mode falls back to 0 and leaves SelectColor working. An empty array throws.

@@ -1,14 +1,16 @@
 /*
- * Shows a caption label, a thin horizontal line and two input buttons, Analog and SPDIF, and
- * tracks which input is selected. Each button's Tag holds its mode number as text. A click parses
+ * Shows a caption label, a thin horizontal line and a row of input buttons, Analog and SPDIF by
+ * default, and tracks which input is selected. InputNames replaces the captions and the number of
+ * buttons; the button at position n has mode number n, held as text in its Tag. A click parses
  * that Tag into InputMode, whose setter recolors every button and records the selected one, and
  * then ButtonClick is raised. NormalColor and SelectColor repaint using the recorded button.
- * OnSizeChanged replaces any requested size with a fixed row layout.
+ * OnSizeChanged replaces any requested size with a fixed row layout that grows with the buttons.
  */
 namespace AppClient
 {
     using AppControl;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,14 +25,19 @@
         private Color _selectColor = Color.FromArgb(0x32, 0xd0, 50);
         private Color _normalColor = Color.FromArgb(0x80, 0xd0, 0xff);
         /// <summary>
-        /// Set to Analog by the constructor. NormalColor and SelectColor dereference it, so it must
-        /// not be null.
+        /// Set to Analog by the constructor and moved to a live button whenever InputNames removes
+        /// buttons. NormalColor and SelectColor dereference it, so it must not be null.
         /// </summary>
         private MyBaseButton _seletBtn = null;
         /// <summary>
-        /// Zero matches Analog's Tag "0", which is the default selection.
+        /// Zero matches the first button's Tag "0", which is the default selection.
         /// </summary>
         private uint _inputMode = 0;
+        /// <summary>
+        /// Mode buttons in row order. Position n holds the button whose Tag is n as text. Starts as
+        /// Analog then SPDIF and is only changed by InputNames.
+        /// </summary>
+        private List<MyBaseButton> _buttons = new List<MyBaseButton>();
         /// <summary>
         /// Gap between the label and the Analog button.
         /// </summary>
@@ -45,16 +52,16 @@
         {
             this.InitializeComponent();
             this._seletBtn = this.btn_Analog;
-            // Runs after InitializeComponent has added the children, so both buttons get the
-            // shared click handler.
-            foreach (Control control in this.Controls)
-            {
-                if (control is MyBaseButton)
-                {
-                    MyBaseButton button = control as MyBaseButton;
-                    button.Click += new EventHandler(this.btn_Click);
-                }
-            }
+            // Runs after InitializeComponent has created the designer buttons, so both get the
+            // shared click handler. Buttons made later by InputNames are hooked when created.
+            this._buttons.Add(this.btn_Analog);
+            this._buttons.Add(this.btn_SPDIF);
+            foreach (MyBaseButton button in this._buttons)
+            {
+                button.Click += new EventHandler(this.btn_Click);
+            }
+            // InitializeComponent laid the row out before the list was filled, so lay it out again.
+            this.ArrangeButtons();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -69,6 +76,27 @@
             {
                 this.ButtonClick(this, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the mode button for the given position, styled like the designer buttons, and
+        /// adds it to the row. The Name is built from the position so it stays distinct, because
+        /// the selected button is matched by Name.
+        /// </summary>
+        private MyBaseButton CreateModeButton(int index)
+        {
+            MyBaseButton button = new MyBaseButton();
+            button.Name = "btn_Input" + index.ToString();
+            button.RightToLeft = RightToLeft.No;
+            button.RoundStyle = RoundStyle.None;
+            button.ShowNice = true;
+            button.Size = new Size(70, 0x16);
+            button.Tag = index.ToString();
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.btn_Click);
+            base.Controls.Add(button);
+            this._buttons.Add(button);
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,10 +167,25 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // With the designer sizes, 150 + 20 + 10 + 70 + 70 = 320. Setting Width and Height
-            // raises this handler again, but the second pass computes the same values, so it
-            // settles.
-            base.Width = ((this.lbl_text.Width + this.lspace) + this.sspace) + (this.btn_Analog.Width + this.btn_SPDIF.Width);
+            this.ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            // The label, lspace, then every button with sspace between neighbours. With the
+            // designer sizes and two buttons, 150 + 20 + 70 + 10 + 70 = 320. Setting Width and
+            // Height raises OnSizeChanged again, but the second pass computes the same values, so
+            // it settles.
+            int width = this.lbl_text.Width + this.lspace;
+            for (int i = 0; i < this._buttons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    width += this.sspace;
+                }
+                width += this._buttons[i].Width;
+            }
+            base.Width = width;
             base.Height = 0x16;
             // Centers vertically: the label is 21 high, so its top is (22 - 21) / 2 = 0 by integer
             // division.
@@ -153,10 +196,13 @@
             // the row.
             this.p_Line.Top = (base.Height - this.p_Line.Height) / 2;
             this.p_Line.Left = 2;
-            this.btn_Analog.Top = (base.Height - this.btn_Analog.Height) / 2;
-            this.btn_Analog.Left = this.lbl_text.Right + this.lspace;
-            this.btn_SPDIF.Top = (base.Height - this.btn_SPDIF.Height) / 2;
-            this.btn_SPDIF.Left = this.btn_Analog.Right + this.sspace;
+            int left = this.lbl_text.Right + this.lspace;
+            foreach (MyBaseButton button in this._buttons)
+            {
+                button.Top = (base.Height - button.Height) / 2;
+                button.Left = left;
+                left = button.Right + this.sspace;
+            }
         }
 
         [Category("附加属性"), Description("在高低通控点上按下鼠标时触发")]
@@ -171,6 +217,54 @@
             set
             {
                 this.lbl_text.Text = value;
+            }
+        }
+
+        [Category("附加属性"), Description("输入按钮的文字，依次对应输入模式 0、1、2……")]
+        public string[] InputNames
+        {
+            get
+            {
+                string[] names = new string[this._buttons.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = this._buttons[i].Text;
+                }
+                return names;
+            }
+            set
+            {
+                if ((value == null) || (value.Length == 0))
+                {
+                    throw new ArgumentException("At least one input name is required.", "value");
+                }
+                base.SuspendLayout();
+                // Buttons are removed only from the end, so the remaining ones keep their Tags.
+                while (this._buttons.Count > value.Length)
+                {
+                    MyBaseButton extra = this._buttons[this._buttons.Count - 1];
+                    this._buttons.RemoveAt(this._buttons.Count - 1);
+                    extra.Click -= new EventHandler(this.btn_Click);
+                    base.Controls.Remove(extra);
+                    extra.Dispose();
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (i >= this._buttons.Count)
+                    {
+                        this.CreateModeButton(i);
+                    }
+                    this._buttons[i].Text = value[i];
+                }
+                // Falls back to the first input when the selected one is gone. Reassigning the mode
+                // recolors every button and points _seletBtn at a live button.
+                if (this._inputMode >= this._buttons.Count)
+                {
+                    this._inputMode = 0;
+                }
+                this.InputMode = this._inputMode;
+                base.ResumeLayout(false);
+                this.ArrangeButtons();
             }
         }
 
@@ -207,22 +301,18 @@
             set
             {
                 this._inputMode = value;
-                foreach (Control control in this.Controls)
-                {
-                    if (control is MyBaseButton)
+                foreach (MyBaseButton button in this._buttons)
+                {
+                    // Tags are parsed on every set. If no Tag matches, as for a value past the last
+                    // button, every button gets the normal color and _seletBtn keeps its old value.
+                    if (uint.Parse(button.Tag.ToString()) == this._inputMode)
                     {
-                        MyBaseButton button = control as MyBaseButton;
-                        // Tags are parsed on every set. If no Tag matches, every button gets the
-                        // normal color and _seletBtn keeps its old value.
-                        if (uint.Parse(button.Tag.ToString()) == this._inputMode)
-                        {
-                            button.BaseColor = this._selectColor;
-                            this._seletBtn = button;
-                        }
-                        else
-                        {
-                            button.BaseColor = this._normalColor;
-                        }
+                        button.BaseColor = this._selectColor;
+                        this._seletBtn = button;
+                    }
+                    else
+                    {
+                        button.BaseColor = this._normalColor;
                     }
                 }
             }
